Pivot markers are placed only when the edit command runs. If the user changes the selection while pivot editing is on, the markers stay on the previously selected objects and newly selected ones get none until the command runs again. Starting with nothing selected has no visible effect, even once an object is picked.

While pivot editing is on, markers should follow the selection by default, and picking a first object should bring up pivot manipulation. Views also need a bindable `FollowSelection` setting that can be switched off to keep the markers pinned as they do today.

The showing and hiding of the pivot markers is driven entirely by the command. When DoShowPivotPoint runs with PivotManipulation on, it hides every marker, reads the selected LCSceneObject instances and shows one marker for each. After that nothing looks at the selection again. The class does subscribe to the selection's Changed event in its constructor, but OnSelectionChanged has an empty body, so the notification arrives and is dropped. That empty handler is the cause of the gap, and it is also the natural place to close it.

A concrete case shows the effect. Objects with Ids 1 and 2 are selected and the command runs with the toggle on, so markers appear on 1 and 2. The user then selects 2 and 3. Today the markers remain on 1 and 2, and object 3 has none. With the new behaviour the marker of 1 is hidden, the marker of 2 is left alone and one is shown for 3, without another run of the command.

The second case is an empty start. The command runs with the toggle on and nothing selected, so the method returns before it reaches the manipulation change, and the room keeps its previous mode. If the user then picks object 5, nothing happens at all, although the toggle says pivot editing is on. Under the new lines the pick shows a marker for 5 and switches the current room to AimingPoint, which is what the user was evidently asking for.

PivotManipulation by itself is not enough to decide whether to follow. Its setter only stores the value and notifies, and markers are not touched until the command runs. I therefore keep a separate record that the edit has started, set from PivotManipulation at the top of every command run. The selection handler requires both that record and the toggle itself. A view that merely sets the property gets no markers from a selection change, and one that clears it without running the command at least stops the following.

The simplest alternative is to call DoShowPivotPoint from the handler. I reject it for two reasons. With the toggle off it would send a change to None on every selection change, even when pivot editing was never used. With the toggle on it would request AimingPoint each time the new selection contains a scene object, and since that request goes through HistoryCommandBuilder, it probably leaves something in the history on each such click. Selecting an object should not have that cost.

So the manipulation change during following happens at most once per command run. A flag records that AimingPoint has been requested, and the handler only makes the request while the flag is clear. It also means that if the user picks another manipulation mode in the meantime, later clicks do not push the room back to AimingPoint. An explicit run of the command resets the flag and requests the mode again whenever there is something selected, exactly as it does now.

I set that flag before making the request rather than after it. Changing the manipulation type may touch the selection in ways I still have to check, and if it raised Changed synchronously, the nested call would find the flag already set and would not ask again. For the off branch the same concern is covered because the started record is already false by the time None is requested, so a nested notification returns at once.

Hiding everything and showing it again on each selection change would work, but it would blink and redo work for objects that stay selected. Instead I keep a set of the Ids whose markers are currently shown. Following compares that set with the selected Ids, hides what left and shows what joined. I track this myself rather than reading Visible back from the component, because the code here only ever assigns it, and the view model is the one deciding what should be on screen.

That set has to stay truthful on every path. HideAllPivotComponent clears it, and showing a scene object's marker adds its Id. The off branch currently has its own loop that hides every marker, identical in effect to HideAllPivotComponent, so I route it through the method. Otherwise that branch would leave stale Ids behind, and the set would list hidden markers as still visible until the next on run.

An empty selection during an active edit hides all the shown markers and leaves the manipulation mode as it is. This mirrors the command, which also returns before touching the mode when nothing is selected. It avoids bouncing the room out of and back into AimingPoint when the user clicks on empty space and then on the next object. It also means CurrentRoom is only read when at least one scene object is selected, the same condition under which the command reads it to request AimingPoint.

Today's behaviour has a legitimate use too: a user may want to keep the markers of a few objects in view while selecting something else. That is why there is a public FollowSelection property, written in the same style as PivotManipulation with a notification only on a real change. It starts as true, since following is what the toggle suggests. Setting it to false restores the pinned markers, and a command run then works from the selection of that moment.

Turning the property back on raises the question of selection changes that were ignored in between. I have the setter run the same synchronisation as the handler, so the markers catch up immediately. With 1 marked, following off, 4 selected and following on again, the marker moves from 1 to 4 at the moment of the switch. When following is turned off, or when no edit is running, the same call returns without doing anything.

Existing construction is unaffected. MainWindowViewModel builds this block with five arguments and the constructor signature stays as it is, so the new setting simply takes its default. The marker for an object that stays selected is not repositioned by following, because its PositionChanged event is already what keeps it on the pivot point. The file header and the comment in the PivotManipulation setter both describe the command as the only trigger, so they need to mention the selection as well.

Tests should pin the sequence from 1 and 2 to 2 and 3, checking which markers are visible and that AimingPoint is requested once in total. They should cover the empty start followed by a pick, clearing the selection during an edit, and a selection change before any run or after an off run, which must show nothing. With FollowSelection false, a selection change must leave the markers alone, and setting it to true must bring them up to date. A repeated on run with a non-empty selection should still request AimingPoint again.

@@ -6,6 +6,9 @@
  * that property must set it before the command is invoked. After a marker exists, the object's
  * PositionChanged event keeps the marker's position and orientation equal to the object's pivot
  * point.
+ * While the edit is running, that is after the command ran with PivotManipulation on and until it
+ * runs with it off, the shown markers also follow the selection. FollowSelection turns this off, in
+ * which case the markers stay on the objects they were last shown for.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Engine3D.VCL;
@@ -39,6 +42,20 @@
 
         private SceneManager _logicalTree;
         private bool _pivotManipulation;
+        private bool _followSelection;
+        /// <summary>
+        /// Ids of the objects whose markers are shown at the moment; every one of them has an entry
+        /// in _objectsToPivotComponent.
+        /// </summary>
+        private HashSet<int> _shownObjectIds;
+        /// <summary>
+        /// True after the command ran with PivotManipulation on, until it runs with it off.
+        /// </summary>
+        private bool _pivotEditStarted;
+        /// <summary>
+        /// True once AimingPoint manipulation was requested since the last run of the command.
+        /// </summary>
+        private bool _aimingPointApplied;
         private Command _startEditPivotPointCommand;
 
         public PivotPointEditorViewModel(IPivotPointEditor pivotPointEditor, ISelection selection, IGizmoProcessor gizmoProcessor, IRoomManager roomManager, SceneManager logicalTree)
@@ -54,6 +71,8 @@
             // CanDoShowPivotPoint returns true, so the command is always enabled and the action
             // decides what to do from PivotManipulation alone.
             _startEditPivotPointCommand = new Command(DoShowPivotPoint, CanDoShowPivotPoint);
+            _shownObjectIds = new HashSet<int>();
+            _followSelection = true;
             _selection.Changed += OnSelectionChanged;
         }
 
@@ -66,7 +85,8 @@
             set
             {
                 // Notification fires only on a real change; setting the property does not itself
-                // show or hide markers, that happens only when the command runs.
+                // show or hide markers, that happens when the command runs and, while the edit is
+                // running, when the markers follow the selection.
                 if (_pivotManipulation != value)
                 {
                     _pivotManipulation = value;
@@ -75,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, the markers follow the selection while the pivot edit
+        /// is running; when false, they stay where they are until the command runs again.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get
+            {
+                return _followSelection;
+            }
+            set
+            {
+                if (_followSelection != value)
+                {
+                    _followSelection = value;
+                    NotifyPropertyChanged(nameof(FollowSelection));
+                    // Selection changes were ignored while the option was off, so the markers
+                    // catch up as soon as it is turned on.
+                    FollowCurrentSelection();
+                }
+            }
+        }
+
         public ICommand StartEditPivotPointCommand
         {
             get
@@ -90,6 +133,9 @@
 
         private void DoShowPivotPoint()
         {
+            // Every run starts afresh, so a repeated run requests AimingPoint again.
+            _pivotEditStarted = PivotManipulation;
+            _aimingPointApplied = false;
             // On: every existing marker is hidden first and then one is shown per selected
             // LCSceneObject, so markers of objects that left the selection stay hidden.
             if (PivotManipulation)
@@ -97,7 +143,8 @@
                 HideAllPivotComponent();
                 IEnumerable<LCSceneObject> selected = _selection.Objects.OfType<LCSceneObject>();
                 // An empty selection returns here, before the manipulation type is changed, so the
-                // room keeps its previous manipulation mode.
+                // room keeps its previous manipulation mode; with FollowSelection on, the first
+                // object selected afterwards changes it.
                 if (!selected.Any())
                 {
                     return;
@@ -106,17 +153,12 @@
                 {
                     ShowPivotComponent(selectedItem);
                 }
-                // Switches the current room to AimingPoint manipulation through the history
-                // command builder, using the room's mode analyzer and state.
-                HistoryCommandBuilder.Current.ChangeManipulationType(ManipulationTypes.AimingPoint, _roomManager.CurrentRoom.ModeAnalyzer, _roomManager.CurrentRoom.RoomState);
+                ApplyAimingPointManipulation();
             }
             else
             {
                 // Off: all markers are hidden, not removed, and manipulation goes back to None.
-                foreach (var pivotComponent in _objectsToPivotComponent.Values)
-                {
-                    pivotComponent.Visible = false;
-                }
+                HideAllPivotComponent();
                 HistoryCommandBuilder.Current.ChangeManipulationType(ManipulationTypes.None, _roomManager.CurrentRoom.ModeAnalyzer, _roomManager.CurrentRoom.RoomState);
             }
             
@@ -124,6 +166,7 @@
 
         private void HideAllPivotComponent()
         {
+            _shownObjectIds.Clear();
             if (_objectsToPivotComponent.Any())
             {
                 foreach (var pivotComponent in _objectsToPivotComponent.Values)
@@ -153,6 +196,7 @@
             }
             // The marker follows the object's pivot point, not the object's own position.
             ShowPivotComponent(sceneObject.PivotPoint.Position, sceneObject.PivotPoint.Orientation, pivotComponent);
+            _shownObjectIds.Add(sceneObject.Id);
         }
 
         private void SceneObject_PositionChanged(object sender, EventArgs e)
@@ -196,6 +240,61 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            FollowCurrentSelection();
+        }
+
+        /// <summary>
+        /// Brings the shown markers in line with the selection while the pivot edit is running;
+        /// markers of objects that stay selected are left untouched.
+        /// </summary>
+        private void FollowCurrentSelection()
+        {
+            if (!FollowSelection || !_pivotEditStarted || !PivotManipulation)
+            {
+                return;
+            }
+            List<LCSceneObject> selected = _selection.Objects.OfType<LCSceneObject>().ToList();
+            HideUnselectedPivotComponents(selected);
+            // As in the command, an empty selection leaves the manipulation mode alone.
+            if (!selected.Any())
+            {
+                return;
+            }
+            foreach (LCSceneObject selectedItem in selected)
+            {
+                if (!_shownObjectIds.Contains(selectedItem.Id))
+                {
+                    ShowPivotComponent(selectedItem);
+                }
+            }
+            // Requested once per run of the command, not on every selection change.
+            if (!_aimingPointApplied)
+            {
+                ApplyAimingPointManipulation();
+            }
+        }
+
+        private void HideUnselectedPivotComponents(List<LCSceneObject> selected)
+        {
+            HashSet<int> selectedIds = new HashSet<int>(selected.Select(item => item.Id));
+            // Copied to a list because the set is changed inside the loop.
+            List<int> idsToHide = _shownObjectIds.Where(id => !selectedIds.Contains(id)).ToList();
+            foreach (int idToHide in idsToHide)
+            {
+                _objectsToPivotComponent[idToHide].Visible = false;
+                _shownObjectIds.Remove(idToHide);
+            }
+        }
+
+        /// <summary>
+        /// Switches the current room to AimingPoint manipulation through the history command
+        /// builder, using the room's mode analyzer and state.
+        /// </summary>
+        private void ApplyAimingPointManipulation()
+        {
+            // Set first, so a selection change raised by the switch does not request it again.
+            _aimingPointApplied = true;
+            HistoryCommandBuilder.Current.ChangeManipulationType(ManipulationTypes.AimingPoint, _roomManager.CurrentRoom.ModeAnalyzer, _roomManager.CurrentRoom.RoomState);
         }
 
         /// <summary>
